Run without arguments, the example prints the module information and exits without saying what arguments it takes. A mistyped path to the invoice XML, the attachment or the invoice PDF ends in an unhandled file exception instead of a plain message. The example should print its expected arguments when run without any, and name any missing input file before it calls the module.

Today the example creates the module, prints `ModuleVersion`, `LogFile` and possibly `ErrorMessage`, and stops silently when `args.Length == 0`. The only description of the arguments is the comment above the class, which someone running the built program never sees. When arguments are given, the first use of `args[0]` is `File.ReadAllText`, which throws if the path is wrong. The attachment path goes straight into `AddDocumentToMetadata`, so a bad path probably turns up later as a failed call with a module error message. The invoice PDF path is first touched by `File.Copy`, which throws in the middle of the run, after metadata has already been created.

I want two things. First, a one-line usage text printed when there are no arguments. Second, a check of every input file before any module call, so a bad path stops the run with a message that names the file and its role, followed by the usage text. The checks go right after the no-argument branch and before `File.ReadAllText` and `WaitForHelper`. That way nothing is sent to the helper for a run that cannot succeed. Returning from inside the `using` block still disposes the module, as the no-argument return already does.

I could wrap the whole body in a try/catch for `FileNotFoundException`. That would also catch errors from inside the module and blur which input was wrong. Checking each argument by its position keeps the message specific. Two small static helpers, `CheckFile` and `PrintUsage`, match the style of the existing `Report` and `PrintMetadata` helpers.

Edge cases follow the existing argument rules. The PDF argument accepts "-" for none, so it is checked only when `args.Length > 2` and it is not "-". The attachment has no such marker, and the code uses it whenever `args.Length > 1`, so the check applies in that same case. The mail subject and address are not files and are not checked. The usage line has to show that order: invoice XML, document to attach, invoice PDF or "-", then mail subject and address. I also keep the header comment, since it stays accurate.

Two examples. With the single argument `missing.xml`, the current code prints the module information and then dies in `File.ReadAllText` with an unhandled exception. The new code prints the module information, then "The invoice XML does not exist: missing.xml", then the usage line, and exits normally. With `inv.xml att.pdf -`, where both files exist, both versions behave the same: "-" skips the PDF check, and the run continues into `CreateMetadata` as before. A test should cover three cases: no arguments gives the usage line, a missing attachment is named before any `CreateMetadata` output appears, and "-" for the PDF is accepted.

@@ -24,6 +24,15 @@
 
             if (args.Length == 0)
             {
+                PrintUsage();
+                return;
+            }
+
+            if (!CheckFile(args[0], "invoice XML")
+                || (args.Length > 1 && !CheckFile(args[1], "document to attach"))
+                || (args.Length > 2 && args[2] != "-" && !CheckFile(args[2], "invoice PDF")))
+            {
+                PrintUsage();
                 return;
             }
 
@@ -124,4 +133,20 @@
             Console.WriteLine($"  GetMetadata({number}): {metadata.MetadataType}, {metadata.FileName}");
         }
     }
+
+    private static bool CheckFile(string path, string description)
+    {
+        if (File.Exists(path))
+        {
+            return true;
+        }
+
+        Console.WriteLine($"The {description} does not exist: {path}");
+        return false;
+    }
+
+    private static void PrintUsage()
+    {
+        Console.WriteLine("Arguments: <invoice XML> [<document to attach> [<invoice PDF or -> [<mail subject> <mail address>]]]");
+    }
 }
